TDM connections are built for the TDM port a device has when it is first seen. If that device is later configured for another TDM port, the change is ignored and the connections stay on the old port until the device is removed and detected again. The connections should follow the configured port whenever a built device is reported with a different one, and a trace message should record the move. Reports that leave the port unchanged must still do nothing. If connections for the new port cannot be created, the device should keep its existing ones.

The class keeps one piece of state about devices, `_deviceCreationHistory`, which is a `HashSet<DanteDeviceDriver>`. It can answer whether a device has been built, but not which TDM port it was built for. Every decision about a later report therefore rests on a yes or no answer, and the port never enters into it.

Two paths use that answer. `HandleConfiguredDeviceConfigurationChange` only calls `AllocateDevice` when the device is not in the set, and its comment says openly that a change to a built device is ignored. `AllocateDevice` has the same check at its top and returns before it reads `TdmPortNumber`. So a new port is dropped both when it arrives as a configuration change and when it arrives with a repeated detection.

Take a device detected with `TdmPortNumber` 1. `AllocateDevice` computes core terminal index 0, builds connections for it and adds the device to the set. A configuration change then reports port 3. Under the present lines `deviceIsJustCreated` is false, nothing is called, and the connections remain on index 0 although the configuration now says index 2. Only a removal followed by a new detection gets the device onto the right port.

What is missing is the memory of the port, so I replace the set with a dictionary, `_builtCoreTerminalIndexes`, from device to the core terminal index its connections were built on. A dictionary with the default comparer uses the same driver equality as the set did, so which devices count as the same does not change. I store the index rather than the port number because the index is the value that is passed on to the factory, and it is already an `int` at that point.

The comparison belongs in `AllocateDevice`, because detection and configuration change both end there. It now computes the index first, looks the device up, and returns only if the device is built and the stored index equals the new one. The handler for configuration changes no longer needs its own check and simply forwards its arguments. With the same example, the report of port 3 finds a stored 0, compares it with 2, and goes on to build. A second report of port 3 finds 2 and returns, so repeated reports stay harmless.

The simplest alternative would be to have the configuration handler run the removal path and then the detection path for every change to a built device. I reject that because the event covers the configuration as a whole, and probably fires for settings that have nothing to do with TDM. Tearing down connections for such a change would interrupt audio for no reason. Comparing the index limits the rebuild to the one property that the connections are built from.

The order of steps in a move matters. If I deregistered the old connections first and the factory then threw on the new port, a device that had been working would be left with nothing. A port of 0, for instance, gives index -1, and whether `BuildConnections` accepts that is for the factory to decide. So `BuildConnectionsForDevice` asks the factory for the new connections first, then releases the old ones if the device is already built, and only then registers the new ones. When the factory throws, the old connections stay registered and the stored index stays 0. If the configuration goes back to port 1, the index matches and nothing needs doing, and a further report of another port tries the move again.

The release step is the same pair of actions that the removal handler performs today: `RemoveConnectionsOfHost`, then forgetting the device. I put the pair in `ReleaseDevice` and call it from both places, in the same order. Forgetting the device during a move also covers a failure after the release. If `Register` or the streamer linking throws, the device is no longer recorded as built, so the next report tries again, exactly as it does after a failed first build. That retry still does not clean up connections that were registered before the streamer linking failed, which is already true of a first build, and I leave that alone.

`BuildConnectionsForHost` received only a `Host`, but it now has to know whether the device already has connections, and that lookup is keyed by the driver. I therefore pass the `DanteDeviceDriver` and take `NetHost` from it inside the method, which is also why I rename it to `BuildConnectionsForDevice`. It is private, so no subclass is affected. The subclasses derive from this class and override `GetRemoteTdmTerminal` with a `HostID`, and that contract stays as it is.

Two devices that swap ports deserve some thought. Suppose A moves from port 1 to 2 while B is still on 2, and B's change to port 1 arrives afterwards. For a moment both devices have connections on core terminal index 1. `RemoveConnectionsOfHost` takes a host and no port, and it probably selects connections by the host's remote terminal, so releasing B should leave A's new connections alone. Nothing in `AllocateDevice` stops two devices from sharing a port today either, so I add no arbitration between them.

Linking to the streamer is the other point to check. After a move, the device's remote terminal is the same as before, because it depends only on the host ID, so it will probably be passed to the streamer registry a second time. A removal followed by a new detection already does the same thing today. A move performs the same deregistration and registration, so it should be treated no differently. It still has to be checked that the registry accepts that repeated association rather than throwing.

An operator who sees audio drop briefly will want to know why, so a completed move writes an informational event through `Trace`. The message gives the host ID with the old and new port numbers. I add 1 to both indexes so that the numbers match the 1-based ports in the configuration, and the example reads as a move from port 1 to port 3. It is written only after the new index has been stored, so it never claims a move that failed. First builds stay silent, as they are now.

The comments have to follow. The header describes `_deviceCreationHistory` as a guard against building twice, and the summary on the field describes a plain collection of devices. Both would be wrong afterwards, as would the remark that changes to a built device are ignored. I reword them to describe the stored index and the move.

Tests should pin down the port comparison first: port 1 followed by port 1 registers once, and port 1 followed by port 3 deregisters the old connections and registers new ones for index 2. The second case should run through both a configuration change and a repeated detection. Another test should let the factory throw on the new port and assert that nothing is deregistered and that a later valid port still moves the device. A last one should remove a device after a move and check that detecting it again builds it.

@@ -2,7 +2,9 @@
  * Keeps TDM connections in step with the devices a configured-device detector reports. On
  * detection, or on the first configuration change of a device not yet built, it registers
  * connections for the device's TDM port. It also links every terminal of those connections to the
- * TDM audio streamer. _deviceCreationHistory stops a device from being built twice. When a device
+ * TDM audio streamer. _builtCoreTerminalIndexes records the core terminal each device is built on,
+ * so a device is not built twice for the same TDM port. When a built device is reported with
+ * another TDM port, its connections are replaced by connections for the new port. When a device
  * is removed, its connections are deregistered and the device is forgotten, so detecting it again
  * rebuilds it. Subclasses supply the trace source and the mapping from a host to its remote TDM
  * terminal.
@@ -37,10 +39,10 @@
 
         private readonly LocalHostTdmConnectionFactory _localHostTdmConnectionFactory;
         /// <summary>
-        /// Holds the devices that currently have connections built; devices are compared by the
-        /// driver's equality.
+        /// Maps each device that currently has connections built to the 0-based core terminal index
+        /// they were built on; devices are compared by the driver's equality.
         /// </summary>
-        private readonly HashSet<DanteDeviceDriver> _deviceCreationHistory = new HashSet<DanteDeviceDriver>();
+        private readonly Dictionary<DanteDeviceDriver, int> _builtCoreTerminalIndexes = new Dictionary<DanteDeviceDriver, int>();
 
         protected TdmConnectionsAutoBuilder(ConfiguredDeviceDetector configuredDeviceDetector, LocalHostTdmConnectionFactory localHostTdmConnectionFactory)
         {
@@ -74,44 +76,74 @@
 
         private void HandleConfiguredDeviceConfigurationChange(object sender, ConfiguredDualDomainDeviceEventArgs args)
         {
-            var device = args.DanteDevice;
-            // A change to a device that is already built is ignored, and its connections are not
-            // rebuilt.
-            var deviceIsJustCreated = _deviceCreationHistory.Contains(device) == false;
-            if (deviceIsJustCreated)
-            {
-                AllocateDevice(args.DeviceConfiguration, device);
-            }
+            // A change that leaves the TDM port of a built device as it is has no effect. A change
+            // to another TDM port moves the device's connections to that port.
+            AllocateDevice(args.DeviceConfiguration, args.DanteDevice);
         }
 
         private void HandlePreConfiguredDeviceRemoved(DanteDeviceDriver device)
         {
-            // Connections are deregistered before the device is forgotten, so a later detection
-            // starts from no connections.
-            RemoveConnectionsOfHost(device.NetHost);
-            _deviceCreationHistory.Remove(device);
+            ReleaseDevice(device);
         }
 
         private void AllocateDevice(ISpecifiesDualDomainDevice device, DanteDeviceDriver danteDevice)
         {
-            if (_deviceCreationHistory.Contains(danteDevice))
+            // TdmPortNumber is 1-based; for example, port 1 gives core terminal index 0.
+            var coreTerminalIndex = device.TdmPortNumber - 1;
+
+            int builtCoreTerminalIndex;
+            var deviceIsBuilt = _builtCoreTerminalIndexes.TryGetValue(danteDevice, out builtCoreTerminalIndex);
+            if (deviceIsBuilt && builtCoreTerminalIndex == coreTerminalIndex)
             {
                 return;
             }
 
-            // TdmPortNumber is 1-based; for example, port 1 gives core terminal index 0.
-            var coreTerminalIndex = device.TdmPortNumber - 1;
-            BuildConnectionsForHost(danteDevice.NetHost, coreTerminalIndex);
-            // The device is recorded only after building succeeds. If building throws, a later
+            BuildConnectionsForDevice(danteDevice, coreTerminalIndex);
+            // The new index is recorded only after building succeeds. If building throws, a later
             // detection or configuration change tries again.
-            _deviceCreationHistory.Add(danteDevice);
+            _builtCoreTerminalIndexes[danteDevice] = coreTerminalIndex;
+
+            if (deviceIsBuilt)
+            {
+                TraceTdmPortChange(danteDevice.NetHost, builtCoreTerminalIndex, coreTerminalIndex);
+            }
         }
 
-        private void BuildConnectionsForHost(Host host, int pciId)
+        /// <summary>
+        /// Deregisters the connections of a device and forgets the device.
+        /// </summary>
+        private void ReleaseDevice(DanteDeviceDriver danteDevice)
         {
-            var hostId = host.Address.HostID;
+            // Connections are deregistered before the device is forgotten, so a later build
+            // starts from no connections.
+            RemoveConnectionsOfHost(danteDevice.NetHost);
+            _builtCoreTerminalIndexes.Remove(danteDevice);
+        }
+
+        private void TraceTdmPortChange(Host host, int oldCoreTerminalIndex, int newCoreTerminalIndex)
+        {
+            // The message shows 1-based port numbers, as the device configuration does.
+            var message = string.Format(
+                "TDM connections of host {0} moved from TDM port {1} to TDM port {2}.",
+                host.Address.HostID,
+                oldCoreTerminalIndex + 1,
+                newCoreTerminalIndex + 1);
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+        }
+
+        private void BuildConnectionsForDevice(DanteDeviceDriver danteDevice, int pciId)
+        {
+            var hostId = danteDevice.NetHost.Address.HostID;
             var terminal = GetRemoteTdmTerminal(hostId);
             var connections = _localHostTdmConnectionFactory.BuildConnections((short) pciId, terminal);
+
+            // The old connections of a built device are released only once the new ones have been
+            // created. If the factory throws, the device keeps the connections it has.
+            if (_builtCoreTerminalIndexes.ContainsKey(danteDevice))
+            {
+                ReleaseDevice(danteDevice);
+            }
+
             CoreComponentsImporter.ConnectionsManager.Register(connections);
 
             // Collects every terminal of the new connections, each one once, so each is linked to
